In the project tree, a node's icon and its drag-and-drop behaviour can contradict each other. A node found to be missing while the tree is being built shows the missing icon but can still be dragged. A node that arrives marked missing, and turns out to be fine, shows its normal icon but refuses to be dragged until the tree is built again. Overrides applied after a node's children are built have the same effect. Whatever status a node ends up with should decide both its icons and whether it can be dragged or dropped on. Icons must stay as they are today.

PopulateTree asks GetDragDropPropertyValues for both flags as the very first thing it does with an item, and passes item.StatusType as it stands on arrival. Only afterwards does it call GetLastModifiedDateAndCheckForOutdated, which may write a different StatusType. The icon paths are computed after that call, inside the NavigationItem initializer. So one node is described by two readings of the same property, taken at two moments, and nothing reconciles them.

The flags matter because Missing is meant to be decisive. GetDragDropPropertyValues sets both booleans to false when the status it receives is Missing, whatever the node type normally allows. That rule is sound, but it can only act on the value it is given. The cause is therefore in the caller's timing, not in the rule, and I leave the rule and its signature alone.

There are two later points where the status can move. The first is inside GetCollapsedIconImagePath: one of its branches sets item.StatusType to Missing and returns the missing icon. The getter changes the item while computing a picture, so even moving the flag computation to just after the outdated check would not be late enough. The flags have to be read after the collapsed icon has been worked out.

The second point is SetRootNodeOutdatedIcon, which runs once the children are built. For P6_SQLite and P6_MSSQL projects it can force OutDated on a newly added Files_SQLite_File, and it can replace the status of a Files_SQLite_File or File node with the value in FileOutdatedDict. After each write it recomputes the two image paths, but it never touches IsDraggable or IsDropTarget. An override to Missing changes the picture and leaves the drag behaviour where it was.

Take a Folder item that arrives as Missing, and say the outdated check leaves it Current. Today both flags are computed from Missing, so IsDraggable and IsDropTarget are false, while the icons are computed from Current and look normal. The user sees a healthy folder that will not move. With the flags read after the check, the same item gives true and true, which is what the table says for a Folder that is not Missing.

The opposite case is a File item of type P6_SQLite that is Current on arrival and still Current after the check, with FileOutdatedDict holding Missing for its UniqueReferenceId. Today the images are replaced according to Missing, yet the flags keep the answers given for Current. Under the new behaviour the override refreshes everything, both flags become false, and they agree with the status the icons were just computed from.

I want one method that takes an item and its node and copies the consequences of the status across: expanded icon, collapsed icon, draggable, drop target, in that order. The order is part of the contract, because the collapsed getter may itself write Missing. PopulateTree calls it once, after creating the node and before attaching it to the parent, so no half-described node enters the tree. I call it RefreshNodeFromStatus.

A smaller option would be to leave the icons in the initializer and swap the two flag locals for direct calls placed below them. Member initializers run in textual order, so that would work for the first build, but it would hide an ordering dependency in a list that looks freely sortable, and the override path would still need its own copy of the four assignments. Removing the status write from the icon getter would be cleaner in principle. However, other parts of the view model call that getter when they build their own nodes and probably rely on the item being marked, so I leave that side effect alone and only document that it now matters here.

SetRootNodeOutdatedIcon holds the same pair of assignments three times, and the dictionary lookup twice, once per node type. Adding two more assignments to each copy would make it easy to miss one in future. I restructure it around one eligibility test, CanOverrideNodeStatus, covering the two P6 project types and the two node types, and one small step, OverrideNodeStatus, that writes the status and refreshes the node. The method keeps its name and parameters.

The precedence inside that method must not shift. A new project is forced to OutDated first, only on Files_SQLite_File, and the dictionary is consulted second, so its entry still wins. I apply each override as it is found instead of computing a final value and applying it once. That costs a redundant refresh when both are present, but it keeps the present sequence, including what has already been applied if the lookup were to throw.

One consequence deserves stating. A newly added Files_SQLite_File that was Missing on arrival and has no dictionary entry is forced to OutDated, and today its icon becomes the one for OutDated while its flags stay off. From now on its flags are answered for OutDated, so Missing no longer suppresses them. I considered keeping such a node locked, but that would bring back the contradiction: the node would present itself as out of date while behaving as missing. The status left on the item is the only thing the tree shows, so it is what the flags should follow.

The refresh after the children are built assigns IsDraggable and IsDropTarget on a node that already sits in its parent's Items. Both properties are settable, since the initializer sets them today, and the image paths are already reassigned at that same moment. If the view reads the flags when a drag starts, nothing more is needed. If it binds them, the properties have to raise change notification, as the image paths presumably do; that still has to be checked in NavigationItem.

Some comments become wrong and have to move with the behaviour. One says that PopulateTree asks twice for the flags, another says the flags miss any change made by the outdated check, and a third says the override replaces only icon paths. The description of the missingStatus parameter is also too thin to warn a caller that the timing of the value matters. Other parts of the view model call GetDragDropPropertyValues with an item's StatusType when building nodes, and those calls keep compiling and returning what they return now.

Tests should pin down agreement between status and flags instead of individual pictures. I would cover an item that arrives Missing and is found Current, an item that becomes Missing only through the collapsed icon getter, and a P6 File node overridden to Missing and to Current through FileOutdatedDict. One more case should have IsNewProjectAdded set together with a dictionary entry, asserting that the entry decides. In each, the expected flags are what GetDragDropPropertyValues returns for the item's final StatusType, and the icon paths should match today's.

@@ -7,7 +7,8 @@
  * times or SQL Server checks and caches it per path or connection string in FileModifiedDict.
  * FileOutdatedDict can later override a node's status and force its icons to be recomputed.
  * Several methods write StatusType back onto the item, so the order in which they run changes the
- * icons shown.
+ * icons shown. While the tree is built, RefreshNodeFromStatus copies the status onto the node, its
+ * icons and its drag-drop flags together, so that both always describe the same status.
  */
 namespace RenneBex.Modules.Projects.Menus
 {
@@ -232,7 +233,8 @@
                         return "/RenneBex.Modules.Projects;component/Images/folder_closed.png";
                     }
                     // Writing Missing here means any later reader of StatusType on this item sees
-                    // Missing, not just this icon.
+                    // Missing, not just this icon. RefreshNodeFromStatus depends on this and reads
+                    // the drag-drop flags only after the icons.
                     item.StatusType = StatusTypes.Missing;
                     return "/RenneBex.Modules.Projects;component/Images/missing_file_icon_16x16.png";
                 }
@@ -406,7 +408,7 @@
         /// </summary>
         /// <param name="nodeType">Type of the node.</param>
         /// <param name="dragDropPropetyType">Type of the drag drop propety.</param>
-        /// <param name="missingStatus">The missing status.</param>
+        /// <param name="missingStatus">The status the node is shown with. Missing turns both flags off.</param>
         /// <returns></returns>
         public bool GetDragDropPropertyValues(NodeTypes nodeType, DragDropType dragDropPropetyType, StatusTypes missingStatus)
         {
@@ -529,14 +531,15 @@
 
             // A Missing status overrides the table. For example, a Folder node is normally
             // draggable and a drop target, but with StatusType Missing both requests return false.
+            // The caller therefore has to pass the status the node ends up with, not an earlier one.
             if (missingStatus == StatusTypes.Missing)
             {
                 boolIsDraggable = false;
                 boolIsDropTarget = false;
             }
 
-            // Only one flag is returned per call, so PopulateTree asks twice, once with Draggable
-            // and once with DropTarget.
+            // Only one flag is returned per call, so RefreshNodeFromStatus asks twice, once with
+            // Draggable and once with DropTarget.
             if (dragDropPropetyType == DragDropType.Draggable)
             {
                 return boolIsDraggable;
@@ -562,20 +565,12 @@
                 // produces no node and does not stop its siblings.
                 if (item != null)
                 {
-                    // To check if icon should be draggable or not
-                    var boolIsDraggable = false;
-                    var boolIsDropTarget = false;
-                    // Both flags are computed from the status as it stands before
-                    // GetLastModifiedDateAndCheckForOutdated runs below. Any status change made by
-                    // that call reaches the icons but not these flags.
-                    boolIsDraggable = GetDragDropPropertyValues(item.NodeType, DragDropType.Draggable, item.StatusType);
-                    boolIsDropTarget = GetDragDropPropertyValues(item.NodeType, DragDropType.DropTarget, item.StatusType);
-
                     // Populates unique node id for all projects
                     item.UniqueNodeId = String.IsNullOrEmpty(item.UniqueNodeId) ? Guid.NewGuid().ToString() : item.UniqueNodeId;
 
-                    // Runs before the NavigationItem is built, so the icon paths computed in its
-                    // initializer use whatever StatusType this call leaves on the item.
+                    // Runs before the node's icons and drag-drop flags are set, so both use
+                    // whatever StatusType this call leaves on the item and not the status the item
+                    // arrived with.
                     GetLastModifiedDateAndCheckForOutdated(item);
                     
                     // Each NavigationItem gets a fresh NodeId on every build, while UniqueNodeID
@@ -586,17 +581,16 @@
                         NodeId = Guid.NewGuid().ToString(),
                         Caption = item.Caption,
                         UniqueNodeID = String.IsNullOrEmpty(item.UniqueNodeId) ? Guid.NewGuid().ToString() : item.UniqueNodeId,
-                        ExpandedImagePath = GetExpandedIconImagePath(item),
-                        CollapsedImagePath = GetCollapsedIconImagePath(item),
                         CanNavigate = true,
                         NavigationPath = "ProjectsView",
                         DataItem = item,
                         ToolTip = String.IsNullOrEmpty(item.Path) ? null : item.Path,
-                        // Drag and drop properties according to the node type
-                        IsDraggable =  boolIsDraggable,
-                        IsDropTarget =  boolIsDropTarget,
                         IsExpanded = IsExpandable(item)
                     };
+
+                    // Sets the icons and the drag and drop properties according to the node type
+                    // and the status, before the node becomes part of the tree.
+                    RefreshNodeFromStatus(item, newItem);
 
                     // The node is attached to its parent before its children are built, so this
                     // node and any children added before a failure stay in the tree.
@@ -612,8 +606,8 @@
                     }
 
                     // Called after the children are built, so an override from IsNewProjectAdded
-                    // or FileOutdatedDict is applied last and replaces the icon paths set in the
-                    // initializer.
+                    // or FileOutdatedDict is applied last and replaces the icon paths and the
+                    // drag-drop flags set above.
                     SetRootNodeOutdatedIcon(item, newItem);
                 }
             }
@@ -655,60 +649,78 @@
         }
 
         /// <summary>
-        /// Sets the root node outdated icon.
+        /// Applies the status overrides from IsNewProjectAdded and FileOutdatedDict to the item and
+        /// brings the icons and drag-drop flags of its node in line with them.
         /// </summary>
         /// <param name="item">The item.</param>
         /// <param name="navItem">The nav item.</param>
         private void SetRootNodeOutdatedIcon(ProjectsItem item, NavigationItem navItem)
         {
-            // Only P6 projects (SQLite or MSSQL) on Files_SQLite_File or File nodes can have their
-            // status overridden here. Every other item leaves the method unchanged.
-            if (item.NodeType == NodeTypes.Files_SQLite_File)
-            {
-
-                if (item.ProjectType == ProjectTypes.P6_SQLite || item.ProjectType == ProjectTypes.P6_MSSQL)
-                {
-                    // A newly added project is first forced to OutDated. The FileOutdatedDict
-                    // check runs afterwards, so an entry there wins for the same item.
-                    if (item.IsNewProjectAdded)
-                    {
-                        item.StatusType = StatusTypes.OutDated;
-
-                        // The NavigationItem holds plain path strings captured when it was
-                        // created, so both paths are recomputed after each status change.
-                        navItem.ExpandedImagePath = GetExpandedIconImagePath(item);
-                        navItem.CollapsedImagePath = GetCollapsedIconImagePath(item);
-                    }
-                    // FileOutdatedDict is keyed by UniqueReferenceId. Its StatusTypes value
-                    // replaces the item's status outright, whether that value is OutDated, Missing
-                    // or Current.
-                    if (FileOutdatedDict.ContainsKey(item.UniqueReferenceId))
-                    {
-
-                        item.StatusType = FileOutdatedDict[item.UniqueReferenceId];
-
-                        navItem.ExpandedImagePath = GetExpandedIconImagePath(item);
-                        navItem.CollapsedImagePath = GetCollapsedIconImagePath(item);
-                    }
-                }
-            }
-
-            // File nodes get only the dictionary override; IsNewProjectAdded is not consulted for
-            // them.
-            if (item.NodeType == NodeTypes.File)
-            {
-                if (item.ProjectType == ProjectTypes.P6_SQLite || item.ProjectType == ProjectTypes.P6_MSSQL)
-                {
-                    if (FileOutdatedDict.ContainsKey(item.UniqueReferenceId))
-                    {
-
-                        item.StatusType = FileOutdatedDict[item.UniqueReferenceId];
-
-                        navItem.ExpandedImagePath = GetExpandedIconImagePath(item);
-                        navItem.CollapsedImagePath = GetCollapsedIconImagePath(item);
-                    }
-                }
-            }
+            if (CanOverrideNodeStatus(item) == false)
+            {
+                return;
+            }
+
+            // A newly added project is first forced to OutDated. The FileOutdatedDict check runs
+            // afterwards, so an entry there wins for the same item. File nodes get only the
+            // dictionary override; IsNewProjectAdded is not consulted for them.
+            if (item.NodeType == NodeTypes.Files_SQLite_File && item.IsNewProjectAdded)
+            {
+                OverrideNodeStatus(item, navItem, StatusTypes.OutDated);
+            }
+
+            // FileOutdatedDict is keyed by UniqueReferenceId. Its StatusTypes value replaces the
+            // item's status outright, whether that value is OutDated, Missing or Current.
+            if (FileOutdatedDict.ContainsKey(item.UniqueReferenceId))
+            {
+                OverrideNodeStatus(item, navItem, FileOutdatedDict[item.UniqueReferenceId]);
+            }
+        }
+
+        /// <summary>
+        /// Only P6 projects (SQLite or MSSQL) on Files_SQLite_File or File nodes can have their
+        /// status overridden after the node is built.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <returns></returns>
+        private bool CanOverrideNodeStatus(ProjectsItem item)
+        {
+            if (item.ProjectType != ProjectTypes.P6_SQLite && item.ProjectType != ProjectTypes.P6_MSSQL)
+            {
+                return false;
+            }
+            return item.NodeType == NodeTypes.Files_SQLite_File || item.NodeType == NodeTypes.File;
+        }
+
+        /// <summary>
+        /// Replaces the status of an item whose node already exists and refreshes that node.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="navItem">The nav item.</param>
+        /// <param name="status">The status that replaces the present one.</param>
+        private void OverrideNodeStatus(ProjectsItem item, NavigationItem navItem, StatusTypes status)
+        {
+            item.StatusType = status;
+            RefreshNodeFromStatus(item, navItem);
+        }
+
+        /// <summary>
+        /// Sets everything on the node that depends on the item's status: both icon paths and both
+        /// drag-drop flags.
+        /// </summary>
+        /// <param name="item">The item.</param>
+        /// <param name="navItem">The nav item.</param>
+        private void RefreshNodeFromStatus(ProjectsItem item, NavigationItem navItem)
+        {
+            // The NavigationItem holds plain values, not a link to the status, so they are
+            // recomputed after each status change.
+            navItem.ExpandedImagePath = GetExpandedIconImagePath(item);
+            navItem.CollapsedImagePath = GetCollapsedIconImagePath(item);
+
+            // GetCollapsedIconImagePath can itself mark the item Missing, so the flags are read
+            // only after the icons.
+            navItem.IsDraggable = GetDragDropPropertyValues(item.NodeType, DragDropType.Draggable, item.StatusType);
+            navItem.IsDropTarget = GetDragDropPropertyValues(item.NodeType, DragDropType.DropTarget, item.StatusType);
         }
 
         /// <summary>
